Keys for a campaign level can be handed out and counted, but there is no safe way to use them up. Callers should be able to spend keys on a level and learn whether it had enough, with the balance left untouched when it did not.

Today the key helpers cover only two directions: adding, which ends in a plain lp.Keys += amount, and reading through GetKeys, which answers 0 for a level that has no entry. A caller that wants to consume keys has to compare the count itself and then add a negative amount. Nothing in that addition checks the balance, so forgetting the comparison probably leaves a negative count, unless the Keys member itself guards against it, which I still have to check in LevelProgress.

I want the check and the deduction in one call that reports success as a bool. Making the add path refuse or clamp negative amounts is the other option, but it would change what existing callers get and still would not tell them whether the spend went through. So SpendKeys asks GetKeys first and then goes through AddKeys with the negated amount, which keeps a single place where the count changes. SpendKey is the one-key shorthand, matching the existing AddKey and AddKeys pair.

Take a level holding 2 keys. Adding -3 today works out to -1; SpendKeys with 3 returns false and leaves 2, while SpendKeys with 2 returns true and leaves 0. For a level without an entry, GetKeys gives 0, so asking for 1 returns false and the map gains nothing.

Two amounts need care. A negative one would turn spending into a gift, so it is refused with false. Zero succeeds for a normal balance, but it must not reach AddKeys, because the key helpers create a LevelProgress on first touch and a free spend should not leave a new entry in the map. The header comment describes that creation for the key helpers in general, so it has to say that spending and reading are different. A test should pin down the exact balance, one key too few, an unseen level with levelProgress still empty, and the zero and negative amounts.

@@ -4,7 +4,8 @@
  * same members in the same order, wrapping each in paired PintHelper.PushMemberName/PopMemberName
  * calls, and hand each level entry to LevelProgress for its own fields. The key and unlock helpers
  * create a LevelProgress the first time a level is touched, so callers never need to pre-seed the
- * map.
+ * map. Reading or spending keys never creates an entry; spending fails, and changes nothing, when
+ * the level holds too few.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,21 @@
 		lp.Keys += amount;
     }
 
+	public bool SpendKey(int level) {
+		return SpendKeys(level, 1);
+	}
+
+	// Takes all of the amount or nothing, and returns whether the level had enough keys.
+	public bool SpendKeys(int level, int amount) {
+		// A negative amount would hand out keys, so it is refused.
+		if (amount < 0 || GetKeys(level) < amount)
+			return false;
+		// Spending 0 must not reach AddKeys, which would create an entry for an unseen level.
+		if (amount > 0)
+			AddKeys(level, -amount);
+		return true;
+	}
+
 	public int GetKeys(int level) {
 		if (!levelProgress.ContainsKey(level))
 			return 0;
